The build rules hold a separate store link for each platform and a field, ePlatformLnk, that says which platform the link should point to. Nothing connects the two, so every caller that opens a store page needs its own platform switch. One lookup for the right store link is wanted.

Today the class exposes six separate string fields, lnkBuyAppIOs through lnkBuyAppMac, and an EPlatform field, ePlatformLnk, whose default is EPlatform.iOs. Nothing in the class connects the enum to the fields. Any menu or ad button that wants to open the store has to write its own switch over the six values. Such copies probably drift apart as platforms change. That is the gap: the asset already knows which link is wanted, but it cannot hand it out.

I want two entry points. The first is a method that takes an EPlatform and returns the matching link, so code can ask for a specific platform, such as the HD variant. The second is a read-only property that applies the method to ePlatformLnk, for the common case. I keep them as plain members on the ScriptableObject instead of a static helper. Callers already reach everything through SvcBuildRules.Instance, and tests swap in their own instance through the setter, so a member picks up whatever instance is current. I rename none of the existing fields, because inspector-serialized data and other scripts depend on them.

The switch covers all six enum members. A default branch returns string.Empty for a value outside the enum, for example an int cast left in an old asset, so the lookup never throws. When a field has never been filled in, it still holds its string.Empty initializer, and callers get an empty string back, the same as reading the field directly. I also add a short comment on ePlatformLnk saying that it drives the new property, so its purpose is clear in code. No existing default or result changes.

As an example, take an instance with lnkBuyAppAndroid set to some store address and ePlatformLnk set to Android. Today a caller has to test ePlatformLnk itself and read lnkBuyAppAndroid. Afterwards the property returns that same address, while GetBuyAppLink(EPlatform.Mac) on a fresh instance returns string.Empty. A test should create an instance with CreateInstance, set a few link fields, and check that each platform maps to its own field. It should also check that the property follows changes to ePlatformLnk.

@@ -40,6 +40,7 @@
   /// </summary>
   public ECost eTplCost = ECost.Buyed;
   public EPlatform eTplPlatform = EPlatform.iOs;
+  // Platform whose store page BuyAppLink points to.
   public EPlatform ePlatformLnk = EPlatform.iOs;
   public EIsLvlEdt eIsLvlEdt = EIsLvlEdt.NotPresent;
   public bool isDiscoverMode = false;
@@ -103,4 +104,29 @@
     // The setter replaces the cached instance; setting null makes the next access load again.
     set { _instance = value; }
   }
+
+  /// <summary>
+  /// Returns the store link set for the given platform, or an empty string for an unknown platform.
+  /// </summary>
+  public string GetBuyAppLink(EPlatform platform)
+  {
+    switch (platform)
+    {
+      case EPlatform.iOs: return lnkBuyAppIOs;
+      case EPlatform.iOs_HD: return lnkBuyAppIOsHD;
+      case EPlatform.Android: return lnkBuyAppAndroid;
+      case EPlatform.Android_HD: return lnkBuyAppAndroidHD;
+      case EPlatform.PC: return lnkBuyAppPC;
+      case EPlatform.Mac: return lnkBuyAppMac;
+      default: return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Store link for the platform chosen by ePlatformLnk.
+  /// </summary>
+  public string BuyAppLink
+  {
+    get { return GetBuyAppLink(ePlatformLnk); }
+  }
 }
